When the test database cannot be set up, the failure text gives too little to act on. A missing schema script is reported by file name and starting folder only, and a script that SQLite rejects surfaces as a bare SQLite error. Both texts should say which paths or files were involved, so that whoever runs the tests can fix the cause directly. Successful set-up stays as it is.

There are two ways for the schema step to fail, and both speak poorly. SchemaFile walks from the application's base directory up to the root, testing one path under each folder. When nothing matches, it throws a FileNotFoundException that gives the bare script name and the base directory. The two folders that must come before the script name are left out, although a renamed or missing folder is as likely a cause as a missing script. The word "above" is also slightly wrong, because the base directory itself is checked first.

The second failure is in the constructor. The script's text goes into CommandText and ExecuteNonQuery runs it with nothing around it, so a mistake in the script comes out as a SqliteException carrying only SQLite's own words. That text does not say that a schema script was running, which copy of it the walk picked up, or which temporary database it was run against. With several checkouts nested in one another, the copy found may not be the one just changed.

For the missing script, I build the message during the walk, adding each path after it has failed the existence check. That way the text cannot drift from what was really tried, which a second hand-written description of the location could. With a base directory of /tmp/out, today's text ends in "not found above /tmp/out". The new one lists three full paths, under /tmp/out, /tmp and the root, nearest first, after a sentence saying that the tests must run from inside the source tree. The exception type stays FileNotFoundException, and a script that is found is returned exactly as before.

For the rejected script, I wrap only the ExecuteNonQuery call. If SQLite says `near "CREAT": syntax error`, that is all the message holds now. Afterwards the message has the script path, the database path and that same SQLite text on separate lines. This does change the exception type to InvalidOperationException, with the SqliteException kept as the inner one. I accept that because the tests create this object in a using statement or a field initialiser and have no reason to tell the types apart. Catching more widely would be wrong: a failure to open the connection or to read the file is not a fault in the script and should keep its own text. The database path is worth printing because a constructor that throws never reaches Dispose, so the file probably stays in the temp folder and can be inspected.

A check of the first text would run a copy of the test output from a folder outside the tree and expect one listed path per folder up to the root. For the second, a deliberately broken script should give a message containing both file paths, with the SQLite error as the inner exception. The existing tests cover the successful route, where neither message appears.

@@ -25,8 +25,21 @@
                 connection.Open();
                 using (SqliteCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = System.IO.File.ReadAllText(SchemaFile());
-                    command.ExecuteNonQuery();
+                    string schema = SchemaFile();
+                    command.CommandText = System.IO.File.ReadAllText(schema);
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        // SQLite's own text does not say which script was running.
+                        throw new InvalidOperationException(
+                            "The database schema script could not be run." + Environment.NewLine +
+                            "  Script: " + schema + Environment.NewLine +
+                            "  Database: " + File + Environment.NewLine +
+                            "  SQLite: " + ex.Message, ex);
+                    }
                 }
             }
 
@@ -55,12 +68,17 @@
         /// </summary>
         private static string SchemaFile()
         {
+            string message =
+                "The database schema script was not found." + Environment.NewLine +
+                "The tests must run from a folder inside the source tree that holds it." + Environment.NewLine +
+                "Paths tried, nearest first:";
             for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
             {
                 string file = Path.Combine(dir.FullName, "017_GarrorioStudio", "Database", "Garrorio.Supercut.sql");
                 if (System.IO.File.Exists(file)) return file;
+                message += Environment.NewLine + "  " + file;
             }
-            throw new FileNotFoundException("Garrorio.Supercut.sql not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            throw new FileNotFoundException(message);
         }
 
         public void Dispose()
